Deleting a stored value with DeleteKey creates the application's registry key when it does not exist yet, leaving an empty key behind. A delete should never write to the registry. When the key is absent, nothing should be created and the call should report success.

DeleteKey opens the path with rk.CreateSubKey(subKey) before calling DeleteValue. CreateSubKey creates any missing part of the path, so removing a value under a key that has never been written first creates that key. The null check right after it is effectively dead: CreateSubKey hands back a key (or throws) instead of returning null for a missing path. Its branch, which returns true, shows the intended behaviour. A missing key means there is nothing to remove and counts as success.

Opening with rk.OpenSubKey(subKey, true) matches that intent. It returns null when the path does not exist, so the existing branch finally runs. It also gives a writable handle, which DeleteValue needs. The read-only OpenSubKey(subKey) used by the read methods would make DeleteValue throw, so the writable overload is required. DeleteSubKeyTree already treats a missing key as success by probing with OpenSubKey, so this makes the two delete paths consistent. Since the writable handle is opened only for this one delete, I release it in a finally around DeleteValue rather than leave it to finalization. An exception from DeleteValue still propagates to the outer catch, which shows the dialog and returns false as before.

Example: with SOFTWARE\TouchTrax absent, DeleteKey("VolumeLevel") today creates the empty key. DeleteValue then throws because the value is missing, the dialog appears and the call returns false. With the new lines, OpenSubKey returns null, nothing is created and the call returns true without a dialog. That is the one difference a caller notices. When the key exists but has no value named "VolumeLevel", DeleteValue still throws and the call still shows the dialog and returns false. When the value exists, it is removed and the call returns true, as today.

The comment claiming that opening creates subKey becomes false, so I rewrite it. A test should confirm three things. Deleting under an absent key leaves the key absent and returns true. Deleting an existing value removes it. Deleting a missing value under an existing key still returns false.

@@ -238,19 +238,27 @@
 			try
 			{
 				Microsoft.Win32.RegistryKey rk=baseRegistryKey ;			
-				// This removes a named value, not a key. Opening the path with CreateSubKey also
-				// creates subKey if it was absent.
-				Microsoft.Win32.RegistryKey sk1 = rk.CreateSubKey(subKey);
+				// This removes a named value, not a key. The path is opened for writing only if it
+				// already exists, so deleting never creates subKey as a side effect.
+				Microsoft.Win32.RegistryKey sk1 = rk.OpenSubKey(subKey, true);
 				if (sk1 == null)
 				{
+					// Nothing is stored under subKey, so there is no value to remove.
 					return true;
 				}
 				else
 				{
-					// DeleteValue throws when no value has this name, so deleting a missing value
-					// shows the dialog and returns false.
-					sk1.DeleteValue(KeyName);					
-					return true;
+					try
+					{
+						// DeleteValue throws when no value has this name, so deleting a missing value
+						// shows the dialog and returns false.
+						sk1.DeleteValue(KeyName);
+						return true;
+					}
+					finally
+					{
+						sk1.Close();
+					}
 				}
 			}
 			catch (Exception e)
